Navigating between screens crashes or misbehaves when the dashboard is gone. If Android restores the app straight onto a screen such as call ahead or the eClub, the dashboard has not been recreated, and tapping a link to another screen throws a null reference. Once the dashboard is destroyed, it is still kept alive in memory. Links between screens should work whether or not the dashboard exists.

NavigateToActivity starts every screen from the static field current. OnCreate sets that field and nothing else ever touches it. That leaves two failure modes. If the process is killed while a secondary screen is on top, Android recreates only that top activity when the user comes back. MainActivity.OnCreate has not run in the new process, so current is null. A call such as NavigateToActivity("stores") from the call ahead screen then fails with a NullReferenceException on current.StartActivity. In the other case the dashboard has been destroyed but current still points at it. The static field keeps the whole dead activity and its view tree in memory, and later screens are started from an activity that no longer exists.

The obvious fix is to make callers pass their own context. The screens call the one-argument NavigateToActivity(string) in several places, though, so that signature has to stay and keep working as it does now. Instead I tie current to the dashboard's lifetime. An OnDestroy override clears the field, but only when it still refers to this instance. That check matters when a configuration change recreates the dashboard, because the order of the old OnDestroy and the new OnCreate should not leave current null while a live dashboard exists. When current is null, NavigateToActivity falls back to Android.App.Application.Context. An application context has no task of its own, so it needs ActivityFlags.NewTask. Since the screens share the app's default task affinity, the new screen should probably land in the existing task rather than a separate one. I write out Android.App.Application in full because inside an Activity subclass the bare name Application also names the inherited instance property.

When the dashboard is alive, nothing changes. The screen type is looked up in screens the same way, an unknown name still throws KeyNotFoundException from that lookup as before, and the intent is started from current exactly as today. The lookup now happens before the branch, so it is done once for both paths. The comment above current currently claims the dashboard always stays below the other screens. That is no longer true, so it needs to say when the field is null.

Two examples. First, after a process restore onto the eClub screen, NavigateToActivity("roadhouse") throws today because current is null. With the new lines it starts MyRoadhouseActivity from the application context with the NewTask flag. Second, from the dashboard itself, tapping the stores button calls NavigateToActivity("stores") with current set. Both old and new code start StoresActivity from the dashboard, with the same intent and no extra flags.

A test should launch a secondary screen without the dashboard having been created and check that navigating to another screen opens it instead of throwing. Another test should finish the dashboard and then navigate from a remaining screen, to pin down that the field is cleared and the fallback path is taken.

@@ -31,7 +31,8 @@
             { "giftcards", typeof(GiftCardsActivity) },
         };
 
-        // Screens navigate from the main screen, which stays below them.
+        // Screens navigate from the main screen while it stays below them; when Android has
+        // destroyed it, or has restored the process without recreating it yet, this is null.
         static MainActivity current;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -50,9 +51,30 @@
             FindViewById<Button>(Resource.Id.btn_gift_cards).Click += delegate { NavigateToActivity("giftcards"); };
         }
 
+        protected override void OnDestroy()
+        {
+            // A newer main screen may already have taken over, as after a configuration change.
+            if (current == this)
+                current = null;
+
+            base.OnDestroy();
+        }
+
         public static void NavigateToActivity(string name)
         {
-            current.StartActivity(new Intent(current, screens[name]));
+            Type screen = screens[name];
+
+            if (current != null)
+            {
+                current.StartActivity(new Intent(current, screen));
+                return;
+            }
+
+            // Without the main screen there is no activity to start from, so start from the
+            // application, which needs a task for the new screen.
+            Intent intent = new Intent(Android.App.Application.Context, screen);
+            intent.AddFlags(ActivityFlags.NewTask);
+            Android.App.Application.Context.StartActivity(intent);
         }
 
         public static bool HaveInternet(Context context)
